A status filter's count covers only published comments, while the filter itself lets through every comment with that status. When some comments are still unpublished, the number beside the filter is lower than what the user gets. When all of them are unpublished, the count is zero and the filter can vanish although matching comments exist. The filter should also report how many matching comments are unpublished and how many match in total. Both numbers should be refreshed together with the existing count and announced when they change. The existing count must keep its meaning, value and notifications.

The filter answers two questions with two different rules. PassesFilter compares only comment.Status with StatusType. RefreshCommentsCount demands the same status and also a PublishingStatus of CommentPublishingStatus.Added, and stores the result in ItemsCount. The comments on both methods admit the mismatch, so it is deliberate. What is missing is any way to learn its size: nothing on the object says how many comments pass without being counted.

Take an Open filter and five open comments, three of them Added and two in some other publishing state. Today ItemsCount becomes 3 while all five pass the filter. With one open comment that is not Added, ItemsCount is 0, and the comment in the method says that zero can hide the filter, yet PassesFilter returns true for that comment. A view has no value it could use to explain either case or to decide differently about visibility.

The tempting short fix is to drop the publishing condition from the count, or to add it to PassesFilter. The first changes what ItemsCount means for everything bound to it and makes filters appear where they are hidden today. The second makes unpublished comments fail a filter they pass today, which could take them off the user's screen. Both trade one surprise for another, so I leave both rules alone and put the missing numbers next to the old one.

I add two read-only properties. UnpublishedItemsCount is the number of comments with the status whose PublishingStatus is anything but Added. MatchingItemsCount is the sum of that and ItemsCount, which is what PassesFilter lets through as of the last refresh. For the five comments above they give 2 and 5 while ItemsCount stays 3; for the single unpublished one they give 1 and 1 while ItemsCount stays 0. The sum is computed rather than stored, so it cannot drift away from its parts.

The refresh should use PassesFilter itself to pick the comments instead of repeating the status comparison. Then the total and the filter share one rule by construction, and a later change to the rule reaches both. I collect the matches into a list, count the Added ones, and take the remainder as unpublished. That way the incoming sequence is walked only once, which matters for an IEnumerable that might be lazy, and the two numbers always describe the same snapshot. A null sequence still fails inside a LINQ call, as it does now.

Notifications need more care than the arithmetic. If I assigned the two counts one after the other, each raising its own event, a handler for the first event could read a total made of one new and one old number. Say one of the two unpublished comments gets published: the counts go from 3 and 2 to 4 and 1, and between the two assignments the total would read 6. So a private SetCounts works out what differs, stores both fields, and only then calls OnPropertyChanged.

Each property is announced only when its own value differs. In that same example ItemsCount and UnpublishedItemsCount are announced, but MatchingItemsCount is not, because it is 5 before and after. When nothing differs, nothing is raised, which matches the early return in the present ItemsCount setter. I compute the three flags before touching the fields, so a handler that sets a count in response cannot disturb the decision about the remaining events.

ItemsCount has a public setter, and that has to stay. It goes through SetCounts with the current unpublished number, so setting it directly still raises ItemsCount only on a real difference, and now also announces the total it shifts. The new properties get no setter, since only a refresh can know the unpublished number. The constructor keeps its single status argument; FeedbackCommentsViewModel builds one filter each for Open, Resolved, Canceled and Done that way, and that code needs no change. Before the first refresh all three numbers are 0.

One point still has to be checked: I treat every state other than Added as unpublished. That is the exact complement of the present condition, so the total is right whatever the enum holds. Some state might describe, say, a comment on its way out, and then the label a view puts beside the number should be chosen with that in mind. The documentation has to follow too: the class summary should mention the separate number, and the remarks on PassesFilter and RefreshCommentsCount, which speak of a single count of published comments, would otherwise become wrong.

A test should refresh with a mix of statuses and publishing states and pin all three numbers, including the case where ItemsCount is 0 and the total is not. It should compare MatchingItemsCount with the number of comments for which PassesFilter returns true. A second test should record the announced property names when a comment moves from unpublished to Added, expect no event for the total, and read the total inside the ItemsCount handler to prove that it is already consistent. A repeated refresh with the same comments should raise nothing.

@@ -10,11 +10,14 @@
   /// can use to show or hide comments by their status. The number of existing comments with
   /// given status is represented by the <see cref="ItemsCount"/> value; if the user has any
   /// comments with given status, the filter will be visible in the UI and be able to filter out
-  /// comments using the <see cref="PassesFilter"/> method.
+  /// comments using the <see cref="PassesFilter"/> method. Unpublished comments with given
+  /// status are not part of <see cref="ItemsCount"/>; they are reported separately by
+  /// <see cref="UnpublishedItemsCount"/>.
   /// </summary>
   public class ByStatusCommentFilter : NotifyingPropertyChangeObject
   {
     private int mItemsCount;
+    private int mUnpublishedItemsCount;
     private bool mIsActive;
 
     public CommentStatus StatusType { get; private set; }
@@ -24,10 +27,7 @@
       get { return mItemsCount; }
       set
       {
-        if (mItemsCount == value)
-          return;
-        mItemsCount = value;
-        OnPropertyChanged(nameof(ItemsCount));
+        SetCounts(value, mUnpublishedItemsCount);
       }
     }
 
@@ -63,13 +63,31 @@
       }
     }
 
+    /// <summary>
+    /// Number of comments with this status that were not published at the last refresh.
+    /// </summary>
+    public int UnpublishedItemsCount
+    {
+      get { return mUnpublishedItemsCount; }
+    }
+
+    /// <summary>
+    /// Number of all comments with this status, published or not. After a refresh this is
+    /// the number of comments that pass the filter.
+    /// </summary>
+    public int MatchingItemsCount
+    {
+      get { return mItemsCount + mUnpublishedItemsCount; }
+    }
+
     public ByStatusCommentFilter(CommentStatus statusType)
     {
       StatusType = statusType;
     }
 
     /// <summary>
-    /// Checks status only; publishing state is not considered, unlike the count below.
+    /// Checks status only; publishing state is not considered, so unpublished comments pass
+    /// although <see cref="ItemsCount"/> leaves them out.
     /// </summary>
     public bool PassesFilter(FeedbackCommentViewModel comment)
     {
@@ -77,15 +95,37 @@
     }
 
     /// <summary>
-    /// Counts only the user's own published comments with this status, so the count can be lower
-    /// than the number of comments that pass the filter.
+    /// Counts the comments that pass the filter, the published ones in <see cref="ItemsCount"/>
+    /// and all others in <see cref="UnpublishedItemsCount"/>.
     /// </summary>
     public void RefreshCommentsCount(IEnumerable<FeedbackCommentViewModel> comments)
     {
-      // Setting zero can hide the filter in the UI, as the class summary says.
-      ItemsCount = comments.Count(c =>
-          c.PublishingStatus == CommentPublishingStatus.Added &&
-          c.Status == StatusType);
+      List<FeedbackCommentViewModel> matching = comments.Where(PassesFilter).ToList();
+      int published = matching.Count(c => c.PublishingStatus == CommentPublishingStatus.Added);
+
+      // Zero published comments can hide the filter in the UI, as the class summary says.
+      SetCounts(published, matching.Count - published);
+    }
+
+    /// <summary>
+    /// Stores both counts before raising any notification, so that no handler can read
+    /// a <see cref="MatchingItemsCount"/> made of one new and one old value.
+    /// </summary>
+    private void SetCounts(int itemsCount, int unpublishedItemsCount)
+    {
+      bool itemsChanged = mItemsCount != itemsCount;
+      bool unpublishedChanged = mUnpublishedItemsCount != unpublishedItemsCount;
+      bool matchingChanged = MatchingItemsCount != itemsCount + unpublishedItemsCount;
+
+      mItemsCount = itemsCount;
+      mUnpublishedItemsCount = unpublishedItemsCount;
+
+      if (itemsChanged)
+        OnPropertyChanged(nameof(ItemsCount));
+      if (unpublishedChanged)
+        OnPropertyChanged(nameof(UnpublishedItemsCount));
+      if (matchingChanged)
+        OnPropertyChanged(nameof(MatchingItemsCount));
     }
   }
 }
